The upgrade screen handles its seven weapons through seven copied unlock methods and seven copied lock checks. Nothing lets other code ask whether weapon N is unlocked without repeating the saved-key format. A button also cannot unlock a weapon by passing its number; it has to be wired to one specific method.

I want to be able to unlock and query weapons by number, 1 to 7, using the same saved keys, prices, displays and achievements as today. Numbers outside that range should change nothing. The existing per-weapon unlock calls must keep working exactly as they do now.

The weapon handling in this class is written out seven times. `CheckShowWeapons` has seven `if` blocks. Each one reads `PlayerPrefs.GetInt("lockWeaponN")` and activates `weaponShowN` when the value is 0. `UnlockWeapon1` through `UnlockWeapon7` each take six steps in the same order. Each writes 0 to its lock key, subtracts its button's `ReturnPrice()` from `cash`, saves `cash`, activates its display, calls `Vanish` on its button, and reports an achievement. Only the digit, the field names and the achievement string differ between them.

This leaves a gap in what the class offers. The only way to learn whether a weapon is unlocked is to read PlayerPrefs directly with a hand-built key. That ties every such caller to the "lockWeapon" + number format and to the convention that 0 means unlocked. The convention is not obvious, because a key that was never written also reads as 0. Unlocking is also only reachable through seven separate parameterless methods. The scene setup already lists them in an array of `UnityAction` and pairs them by index with the unlock buttons. A button configured in the editor can pass an int argument, but today there is no method that takes one.

I want two public entry points. `IsWeaponUnlocked(int number)` answers the lock question for weapon 1 to 7. `UnlockWeapon(int number)` performs the full unlock for that number. The seven existing `UnlockWeaponN` methods become thin wrappers that call the numbered one, so the `UnityAction` array still binds to the same method groups. `CheckShowWeapons` becomes a loop over the numbered query. The numbered method has a different name from the `UnlockWeaponN` methods and a parameter, so method-group conversion to `UnityAction` stays unambiguous.

To turn a number into the right button, display and achievement, I need an ordered lookup. I could switch on the number in each place, but that repeats the seven cases a second and third time. I am instead adding two private helpers that return arrays of the existing fields in weapon order, plus a static readonly array of the seven achievement strings in the same order. The strings are copied exactly as they stand, so every unlock reports the identical id it reports today. A public constant `WeaponCount` of 7 bounds the loops and the range checks. It also gives callers a name for the upper limit instead of a bare 7.

I build the field arrays on every call rather than once in `Start`. The scene setup assigns `btnWeapon1` and the other button fields from outside. That probably happens right after the component is added, which means it may happen after or around `Start`. An array captured once could hold stale nulls. Building a seven-element array per call costs nothing at this scale, since unlocks happen on a button press.

The key strings must not change. "lockWeapon" + number for number 3 yields "lockWeapon3", exactly the literal used today. Saved progress from earlier builds therefore reads the same, and any other code that reads those keys directly still agrees. The 0-means-unlocked rule moves into `IsWeaponUnlocked`, and its comment moves with it. That includes the note that a never-written key counts as unlocked.

The bounds check is the main new edge case. Arrays are zero-based and weapon numbers start at 1, so index `number - 1` is used. The check is `number < 1 || number > WeaponCount`, and under it `IsWeaponUnlocked` returns false. That means a number like 0 or 8 is reported as locked, not as unlocked. The default-0 rule applies only to the real keys. Without the check, 0 would read the never-written key "lockWeapon0" and come back as unlocked, which would be wrong. Under the same check `UnlockWeapon` returns before touching anything. No key is written, no cash is subtracted, and no achievement is sent.

Inside `UnlockWeapon` I keep the exact order of the current methods. The lock key is written first, then the price is read from the button and subtracted, then `cash` is saved. After that the display is shown, then `Vanish` is called, and finally the achievement is reported. The doc comment promises that the price is read before `Vanish` and that cash is saved before the weapon is shown. That still holds, and the comment now sits on the numbered method and says the wrappers run it. I fetch the button once into a local variable, so price and `Vanish` act on the same object.

I am deliberately not adding an affordability check or an "already unlocked" check to the numbered unlock. The per-weapon methods have neither today. The button class probably compares `CashReturn()` against its price before it invokes the unlock. Adding checks here would make `UnlockWeapon2()` behave differently from the current `UnlockWeapon2`, and the task asks for the same behaviour. A second call for the same weapon therefore charges again, exactly as calling `UnlockWeapon2` twice does now.

Here is one example. Say cash is 500 and `btnWeapon2.ReturnPrice()` returns 200. Today a call to `UnlockWeapon2` leaves lockWeapon2 at 0 and cash at 300. It saves 300 under "cash", shows `weaponShow2`, calls `Vanish` on `btnWeapon2`, and reports YOUR_ACHIEVEMENT_ID_I_CAN_CHANGE_A_WEAPON. After the change, `UnlockWeapon2()` calls `UnlockWeapon(2)`. Index 1 of each array picks `btnWeapon2`, `weaponShow2` and that same achievement string, so the result is identical. Calling `UnlockWeapon(2)` from an editor-configured button produces the same outcome. `UnlockWeapon(8)` leaves cash at 500 and changes no key.

Here is a second example, for the query. Suppose lockWeapon5 has been set to 1 by whatever code initially locks weapons, and lockWeapon6 has never been written. `IsWeaponUnlocked(5)` returns false, because 1 is not 0. `IsWeaponUnlocked(6)` returns true, because the missing key reads 0. `CheckShowWeapons` then activates `weaponShow6` and leaves `weaponShow5` as it was, matching the current `if` chain. The loop still only ever activates displays and never hides one, and I keep that sentence as the comment on it.

The header comment describes the unlock methods, so I am extending it to mention that weapons can be unlocked or queried by number from 1 to 7. Nothing else in the class changes. That covers cash handling, the upgrade methods, `DeleteBullets`, `AddCash` and `HideEarnBtn`. The stat keys, upgrade steps and return values are left alone, so the upgrade buttons and the ad reward path see exactly what they see today.

A test should pin down several things. Each `UnlockWeaponN` must write the same key, subtract the same price and report the same achievement as before, checked for all seven numbers. `UnlockWeapon(0)` and `UnlockWeapon(8)` must leave cash, the lock keys and the displays untouched. `IsWeaponUnlocked` must return true for a never-written key inside the range and false for 0, 8, or a key holding 1. After `CheckShowWeapons`, exactly the unlocked weapons' displays must be active, with the rest not activated by it.

@@ -2,7 +2,8 @@
  * Keeps the upgrade screen's copy of cash and upgrade stats, loaded from PlayerPrefs in Start and
  * written back after every change so other scenes read the new values. Each upgrade method applies
  * a fixed step and saves at once. Each unlock method charges the matching button's price and
- * reveals the weapon. Update redraws the cash text every frame from the cached value.
+ * reveals the weapon; weapons can also be unlocked or queried by number, from 1 to 7.
+ * Update redraws the cash text every frame from the cached value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,23 @@
     public GameObject weaponShow6;
     public GameObject weaponShow7;
 
+    /// <summary>
+    /// Weapon numbers run from 1 to this value, matching the lockWeapon keys and the numbered fields.
+    /// </summary>
+    public const int WeaponCount = 7;
+
+    // Achievement reported by each unlock, in weapon order: index 0 belongs to weapon 1.
+    private static readonly string[] weaponAchievements =
+    {
+        "YOUR_ACHIEVEMENT_ID_IM_A_COLLECTOR",
+        "YOUR_ACHIEVEMENT_ID_I_CAN_CHANGE_A_WEAPON",
+        "YOUR_ACHIEVEMENT_ID_WOW_A_NEW_WEAPON",
+        "YOUR_ACHIEVEMENT_ID_I_CAN_CHANGE_A_WEAPON_TOO",
+        "YOUR_ACHIEVEMENT_ID_I_HAVE_ANOTHER_ONE",
+        "YOUR_ACHIEVEMENT_ID_FOURTH_MEET",
+        "YOUR_ACHIEVEMENT_ID_PENTAGON"
+    };
+
     public Button earnCashBtn;
 
     void Start()
@@ -140,115 +158,92 @@
 
     public void CheckShowWeapons()
     {
-        // Zero means unlocked, and a never-written key also reads as 0, so it counts as unlocked.
         // This only activates displays and never hides one.
-        if(PlayerPrefs.GetInt("lockWeapon1") == 0)
-        {
-            weaponShow1.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("lockWeapon2") == 0)
-        {
-            weaponShow2.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("lockWeapon3") == 0)
-        {
-            weaponShow3.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("lockWeapon4") == 0)
-        {
-            weaponShow4.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("lockWeapon5") == 0)
-        {
-            weaponShow5.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("lockWeapon6") == 0)
-        {
-            weaponShow6.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("lockWeapon7") == 0)
-        {
-            weaponShow7.SetActive(true);
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// The price is read from the button before Vanish is called on it, and cash is saved before
-    /// the weapon is shown. The other six unlock methods follow the same steps with their own
-    /// button, display and achievement.
-    /// </summary>
+        GameObject[] shows = WeaponShows();
+        for (var number = 1; number <= WeaponCount; number++)
+        {
+            if (IsWeaponUnlocked(number))
+            {
+                shows[number - 1].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero means unlocked, and a never-written key also reads as 0, so it counts as unlocked.
+    /// A number outside 1 to WeaponCount is never unlocked.
+    /// </summary>
+    public bool IsWeaponUnlocked(int number)
+    {
+        if (number < 1 || number > WeaponCount)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("lockWeapon" + number) == 0;
+    }
+
+    // Built on every call, so buttons and displays assigned after Start are still picked up.
+    private ButtonUnlockWeapon[] WeaponButtons()
+    {
+        return new ButtonUnlockWeapon[] { btnWeapon1, btnWeapon2, btnWeapon3, btnWeapon4, btnWeapon5, btnWeapon6, btnWeapon7 };
+    }
+
+    private GameObject[] WeaponShows()
+    {
+        return new GameObject[] { weaponShow1, weaponShow2, weaponShow3, weaponShow4, weaponShow5, weaponShow6, weaponShow7 };
+    }
+
+
+
+    /// <summary>
+    /// Unlocks the weapon with the given number, from 1 to WeaponCount. The price is read from the
+    /// button before Vanish is called on it, and cash is saved before the weapon is shown. Numbers
+    /// outside that range change nothing. UnlockWeapon1 to UnlockWeapon7 run this with their own number.
+    /// </summary>
+    public void UnlockWeapon(int number)
+    {
+        if (number < 1 || number > WeaponCount)
+        {
+            return;
+        }
+        ButtonUnlockWeapon button = WeaponButtons()[number - 1];
+
+        PlayerPrefs.SetInt("lockWeapon" + number, 0);
+        cash = cash - button.ReturnPrice();
+        PlayerPrefs.SetInt("cash", cash);
+        WeaponShows()[number - 1].SetActive(true);
+        button.Vanish();
+
+        PlayGamesScript.UnlockAchievement(weaponAchievements[number - 1]);
+    }
+
     public void UnlockWeapon1()
     {
-        PlayerPrefs.SetInt("lockWeapon1", 0);
-        cash = cash - btnWeapon1.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow1.SetActive(true);
-        btnWeapon1.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_IM_A_COLLECTOR");
+        UnlockWeapon(1);
     }
     public void UnlockWeapon2()
     {
-        PlayerPrefs.SetInt("lockWeapon2", 0);
-        cash = cash - btnWeapon2.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow2.SetActive(true);
-        btnWeapon2.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_I_CAN_CHANGE_A_WEAPON");
+        UnlockWeapon(2);
     }
     public void UnlockWeapon3()
     {
-        PlayerPrefs.SetInt("lockWeapon3", 0);
-        cash = cash - btnWeapon3.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow3.SetActive(true);
-        btnWeapon3.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WOW_A_NEW_WEAPON");
+        UnlockWeapon(3);
     }
     public void UnlockWeapon4()
     {
-        PlayerPrefs.SetInt("lockWeapon4", 0);
-        cash = cash - btnWeapon4.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow4.SetActive(true);
-        btnWeapon4.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_I_CAN_CHANGE_A_WEAPON_TOO");
+        UnlockWeapon(4);
     }
     public void UnlockWeapon5()
     {
-        PlayerPrefs.SetInt("lockWeapon5", 0);
-        cash = cash - btnWeapon5.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow5.SetActive(true);
-        btnWeapon5.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_I_HAVE_ANOTHER_ONE");
+        UnlockWeapon(5);
     }
     public void UnlockWeapon6()
     {
-        PlayerPrefs.SetInt("lockWeapon6", 0);
-        cash = cash - btnWeapon6.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow6.SetActive(true);
-        btnWeapon6.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_FOURTH_MEET");
+        UnlockWeapon(6);
     }
     public void UnlockWeapon7()
     {
-        PlayerPrefs.SetInt("lockWeapon7", 0);
-        cash = cash - btnWeapon7.ReturnPrice();
-        PlayerPrefs.SetInt("cash", cash);
-        weaponShow7.SetActive(true);
-        btnWeapon7.Vanish();
-
-        PlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_PENTAGON");
+        UnlockWeapon(7);
     }
 
     public void DeleteBullets()
